The sound toggle behaves inconsistently when the stored sound setting holds anything other than 0 or 1. At start-up such a value shows the sound as off, but the first click treats it as on and "turns it off" again. The user sees nothing change and has to click twice. On top of that, the code that sets the toggle's material and the three volumes is copied four times, so the two paths can drift apart. The toggle should read the stored state one way at start-up and on every click. The first click should always visibly switch the sound.

Today Start reads the stored value under the "seskontrolint" key into seskontroldurumu and compares it with 1. Only 1 gives the matyes material and full volume on the three audio sources. Every other value gives matno and zero volume. OnMouseUp uses the opposite test. It checks `seskontroldurumu == 0`, so only 0 is switched on, and every other value falls into the else branch and is switched to 0. The file's own comment admits this ("Any nonzero value, such as a stored 2, is switched to 0 here"). The two methods therefore disagree about any value outside 0 and 1.

Take a stored value of 2. Under the present lines, Start keeps seskontroldurumu at 2 and shows the sound as off with volume 0. The first click takes the else branch, sets 0, applies matno and volume 0 again, and saves 0. On screen nothing changes. Only the second click turns the sound on. With a stored 1 or 0 both methods agree: 1 starts on and a click saves 0, and 0 starts off and a click saves 1.

The cause is that the state is never normalised and the two places that act on it were written separately. The material and volume code is also duplicated. Start and OnMouseUp each hold an on block and an off block, each with the same four GameObject.Find calls. I want one notion of state and one place that applies it. Start will reduce the stored value to 0 or 1 on reading, with 1 staying 1 and everything else becoming 0. That matches what Start already shows on screen. OnMouseUp then simply flips between 1 and 0. A single private method sets the material on "seskontrol" and the volume on "sesdosyasitrue", "sesdosyasifalse" and "sesdosyasitik" from seskontroldurumu. Both methods call it.

I could instead change OnMouseUp's test to `== 1` and leave the four blocks alone. That would cure the double click but keep four near-identical blocks, which is how the mismatch arose in the first place. I could also write the normalised value back to PlayerPrefs in Start. I leave that out, because apart from Start saving 1 when the key is missing, the stored value only changes when the user clicks, as it does now. The next click saves 0 or 1 in the same int format under the same key anyway.

Under the new lines, a stored 2 gives seskontroldurumu 0 in Start, and the sound shows off with matno and volume 0, just as before. The first click sets 1, applies matyes and volume 1, and saves 1. Stored 1 and 0 behave exactly as they do today. A missing key still gets 1 saved and starts on, because the HasKey branch stays as it is. The public matyes and matno fields keep their names, so code that assigns them keeps working. Other parts of the program find the "seskontrol" object and disable its collider or renderer. That is untouched, because the object names looked up stay the same. The helper still sets the material through Renderer, as both methods do now.

The field's summary says Start treats any value other than 1 as off. It now has to say that such a value is held as 0. The header comment at the top should say the same. The comment in OnMouseUp about a stored 2 becomes false and goes, but the comment about saving after each click stays true and stays with the SetInt call. The volume is chosen as 1f or 0f from a bool, which gives the same values as the present assignments of 1 and 0.

A test should put 2 under "seskontrolint" and run Start. It should expect the matno material and volume 0 on all three sources. After one OnMouseUp it should expect matyes, volume 1, and a stored 1. A second test should start with no key and check that 1 is saved, the sound starts on, and one click stores 0 and zeroes the three volumes.

@@ -1,6 +1,7 @@
 /*
  * Switches the game's sound on or off and keeps the choice between sessions in PlayerPrefs. Start
- * reads the stored flag, which defaults to on, then sets the toggle's material and sets three
+ * reads the stored flag, which defaults to on and counts any value other than 1 as off, then
+ * sets the toggle's material and sets three
  * audio sources to full or zero volume. Each mouse release flips the flag, applies the same
  * changes and saves the flag.
  */
@@ -10,7 +11,7 @@
     public Material matyes;
     public Material matno;
     /// <summary>
-    /// Holds 1 for sound on and 0 for off; Start treats any value other than 1 as off.
+    /// Holds 1 for sound on and 0 for off; Start holds any stored value other than 1 as 0.
     /// </summary>
     int seskontroldurumu;
     void Start()
@@ -20,43 +21,28 @@
         {
             PlayerPrefs.SetInt("seskontrolint", 1);
         }
-        seskontroldurumu = PlayerPrefs.GetInt("seskontrolint");
-        if (seskontroldurumu == 1)
-        {
-            GameObject.Find("seskontrol").GetComponent<Renderer>().material = matyes;
-            GameObject.Find("sesdosyasitrue").GetComponent<AudioSource>().volume = 1;
-            GameObject.Find("sesdosyasifalse").GetComponent<AudioSource>().volume = 1;
-            GameObject.Find("sesdosyasitik").GetComponent<AudioSource>().volume = 1;
-        }
-        else
-        {
-            GameObject.Find("seskontrol").GetComponent<Renderer>().material = matno;
-            GameObject.Find("sesdosyasitrue").GetComponent<AudioSource>().volume = 0;
-            GameObject.Find("sesdosyasifalse").GetComponent<AudioSource>().volume = 0;
-            GameObject.Find("sesdosyasitik").GetComponent<AudioSource>().volume = 0;
-        }
+        // Anything other than 1 counts as off, so it is held as 0 and the first click turns sound on.
+        seskontroldurumu = PlayerPrefs.GetInt("seskontrolint") == 1 ? 1 : 0;
+        sesuygula();
     }
     void OnMouseUp()
     {
-        // Any nonzero value, such as a stored 2, is switched to 0 here.
-        if (seskontroldurumu == 0)
-        {
-            seskontroldurumu = 1;
-            GameObject.Find("seskontrol").GetComponent<Renderer>().material = matyes;
-            GameObject.Find("sesdosyasitrue").GetComponent<AudioSource>().volume = 1;
-            GameObject.Find("sesdosyasifalse").GetComponent<AudioSource>().volume = 1;
-            GameObject.Find("sesdosyasitik").GetComponent<AudioSource>().volume = 1;
-        }
-        else
-        {
-            seskontroldurumu = 0;
-            GameObject.Find("seskontrol").GetComponent<Renderer>().material = matno;
-            GameObject.Find("sesdosyasitrue").GetComponent<AudioSource>().volume = 0;
-            GameObject.Find("sesdosyasifalse").GetComponent<AudioSource>().volume = 0;
-            GameObject.Find("sesdosyasitik").GetComponent<AudioSource>().volume = 0;
-        }
+        seskontroldurumu = seskontroldurumu == 1 ? 0 : 1;
+        sesuygula();
         // Saving after each click lets the next Start restore this state.
         PlayerPrefs.SetInt("seskontrolint", seskontroldurumu);
 
     }
+    /// <summary>
+    /// Sets the toggle's material and the volume of the three audio sources from seskontroldurumu.
+    /// </summary>
+    void sesuygula()
+    {
+        bool acik = seskontroldurumu == 1;
+        float ses = acik ? 1f : 0f;
+        GameObject.Find("seskontrol").GetComponent<Renderer>().material = acik ? matyes : matno;
+        GameObject.Find("sesdosyasitrue").GetComponent<AudioSource>().volume = ses;
+        GameObject.Find("sesdosyasifalse").GetComponent<AudioSource>().volume = ses;
+        GameObject.Find("sesdosyasitik").GetComponent<AudioSource>().volume = ses;
+    }
 }
